Fix where the robots appear after the air drop objective completes. If the player stands at the objective's centre, or at another height, the ring of spawn points shrinks or collapses, and robots stack up or never appear. The ring's first direction also counts twice, so two robots can share a spot. A partly blocked ring yields no robots at all.

The ring should keep its full size wherever the player is. Robots must never share or crowd a spot, and as many as fit, up to RobotsToSpawn, should appear. Open-ground spacing stays as it is; on broken ground the chosen spots may shift.

The placement has two halves. getSpawns casts spheres down around a ring and returns the ground points it accepts, and spawnRobots takes RobotsToSpawn of those by list index. Each half has its own flaw, and both end the same way for the player: robots on top of each other, or no robots. I treat them as one problem, because fixing only one half still leaves a way to reach that result.

The first flaw is the ring's direction. It is the normalized vector from the objective to the player, multiplied by circumference, and its vertical part is kept. Quaternion.AngleAxis turns it around Vector3.up, which changes only the horizontal part. So the more the player's height differs from the objective's, the smaller the ring becomes, and the more the cast origin is raised or lowered from the 10 units that the comment promises.

Take a player offset of (3, 4, 0) and a circumference of 4. Normalized, that is (0.6, 0.8, 0), and scaled it is (2.4, 3.2, 0). After the factor 1.5 the origins sit only 3.6 units out and 14.8 units up, where the comment describes a ring 6 units out and 10 up. With the height removed before normalizing, the same player gives (4, 0, 0), so the ring is 6 units out and the casts start exactly 10 up.

The worst case is a player at the centre. If the horizontal offset is zero, the direction is zero or purely vertical, and every one of the 37 casts goes down through the same line. Either that line hits something that is not on the TerrainPlane layer and no point is kept, or it hits ground and the list holds 37 copies of one point, so all robots land there. This is not exotic: progress only builds while the player is inside the ObjectiveCircle, so they are probably still near the middle when the robots arrive.

For that case the ring needs some direction, and any horizontal one will do, since the whole circle is scanned anyway. I use Vector3.forward when the flattened offset is shorter than about a hundredth of a unit. I considered the objective's own forward axis, but a tilted object would bring the vertical part straight back. A world axis cannot do that, and it keeps the result predictable for anyone testing it.

The second flaw is the loop bound. It runs from 0 to 360 inclusive, so the last cast repeats the first. The index arithmetic in spawnRobots treats that repeat as a separate clear point. Suppose the clear angles are 0, 10, 20, 330, 340 and 350. The list then holds seven entries, which passes the check for three robots, and the robots take entries 0, 3 and 6: angles 0, 330 and 360. The first and third stand on the same spot.

Stopping before 360 is necessary but not sufficient. The index rule keeps successive picks three entries apart in the list, yet it never compares the last pick with the first across the seam. With clear angles 0, 10, 20, 30, 330, 340 and 350, entries 0, 3 and 6 are 0, 30 and 350, which puts two robots ten degrees apart. A list of bare positions has lost the information needed to notice this, so I want the angle to travel with each point.

That is why getSpawns returns a small SpawnPoint holding the angle and the position. Comparing world distances instead was the other option, but the right distance depends on the ring's radius, and the hit point of a sphere cast shifts on slopes. Whole degrees are exact and need no tolerance. The minimum gap is 30 degrees, which is what three list steps of ten degrees already mean on an unobstructed ring.

Picking then becomes a walk around the circle. From a starting point, each clear point is accepted if it is at least 30 degrees past the last accepted one and also at least 30 degrees short of coming back to the start. For the second example this gives 0, 30 and 330, three robots properly spread. For the first it gives 0 and 330, because the clear arc from 330 to 20 is only 50 degrees wide and a third robot does not fit.

One walk from the first clear point is not always enough. With clear angles 0, 20 and 340, starting at 0 rejects both others, while starting at 20 accepts 340, which lies 40 degrees away. So pickSpawns tries each clear point as the start, keeps the longest result, and stops as soon as it has RobotsToSpawn. At most 36 starts over 36 points is trivial work for something that follows a single wait. On open ground the first start already succeeds.

The all-or-nothing check goes as well. Today fewer than 3 * (RobotsToSpawn - 1) + 1 points means an immediate yield break, so six clear points from 10 to 60 give no robots for a setting of 3. With the walk they give two, at 10 and 40. A reduced reward seems plainly better than a silent absence, and an empty list still produces none because the loop simply does not run.

The configured number has edges worth stating. A 30 degree gap allows at most twelve robots on a full ring. Today 13 needs all 37 entries and puts the last robot on the first one's spot, while 14 needs 40 and never spawns anything; both now yield twelve. A setting of zero still places nothing, since neither walk picks a point once the count is reached. For three robots on clear ground the angles remain 0, 30 and 60, counted from the side facing the player.

On broken ground the chosen spots can differ from today's even when three robots already appeared. Clear angles 0, 40, 50, 60, 70, 80 and 90 give 0, 60 and 90 now and 0, 40 and 70 afterwards; both are well spaced, so I accept that. I leave the sphere radius alone: whether the bounds read from RoboBuddy reflect its real size has to be checked separately. The mission tests only add or find the component by type, and no public member changes, so they are unaffected.

Tests should pin down the picks rather than the physics alone. The useful cases are an open ring giving 0, 30 and 60, the two seam examples, the six-point arc giving two robots, and the 0, 20, 340 set giving two. For the ring itself, a player exactly at the centre and one standing higher should both produce points at 1.5 times the radius on flat ground. The comments on the casts and on the selection have to change too, because they describe 37 casts and the old index rule.

@@ -3,9 +3,9 @@
  * the ObjectiveCircle, fills the progress bar, and lets the count drain back when they step out.
  * When the count passes collectTime, the objective marks itself collected and reports to
  * MissionController. It then slides EscapePod into place, swings the Doors open and starts two
- * timed coroutines: one makes an explosion with camera shake, the other places RobotsToSpawn
- * copies of RoboBuddy on ground points found by getSpawns. Update, GetProgress and IsFinished all
- * share the collected flag and currentCollectTime.
+ * timed coroutines: one makes an explosion with camera shake, the other places up to RobotsToSpawn
+ * copies of RoboBuddy on spread-out ground points found by getSpawns and chosen by pickSpawns.
+ * Update, GetProgress and IsFinished all share the collected flag and currentCollectTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
     private Color indicatorColor;
 
     private float currentCollectTime;
+
+    // Smallest angle in degrees between two robots on the spawn ring.
+    private const int SPAWN_ANGLE_GAP = 30;
+
+    // A clear ground point and the angle on the spawn ring it was found at, from 0 to 350.
+    private struct SpawnPoint {
+        public int angle;
+        public Vector3 position;
+    }
 
 	void Awake () {
         collected = false;
@@ -143,14 +152,68 @@
 	}
 
     /// <summary>
-    /// Casts 37 spheres downward, one every 10 degrees from 0 to 360 inclusive, so the first and
-    /// last share a direction. The ring starts on the side facing the player, has 1.5 times the
+    /// Horizontal unit vector from the objective towards the player. Height is ignored so that the
+    /// spawn ring keeps its size, and a player standing on the centre gets a fixed direction.
+    /// </summary>
+    private Vector3 getRingDirection() {
+        Vector3 direction = LevelController.Instance.player.transform.position - transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f) {
+            return Vector3.forward;
+        }
+
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Picks up to RobotsToSpawn positions that are at least SPAWN_ANGLE_GAP degrees apart. Every
+    /// clear point is tried as the first one until all robots fit; otherwise the longest pick wins.
+    /// </summary>
+    private List<Vector3> pickSpawns(List<SpawnPoint> clearPoints) {
+        List<Vector3> best = new List<Vector3>();
+
+        for (int start = 0; start < clearPoints.Count && best.Count < RobotsToSpawn; start++) {
+            List<Vector3> picked = pickSpawnsFrom(clearPoints, start);
+
+            if (picked.Count > best.Count) {
+                best = picked;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Walks once around the ring from the given clear point and takes each point that keeps the
+    /// gap both to the previous pick and, across the end of the circle, to the first one.
+    /// </summary>
+    private List<Vector3> pickSpawnsFrom(List<SpawnPoint> clearPoints, int start) {
+        List<Vector3> picked = new List<Vector3>();
+        int lastOffset = -SPAWN_ANGLE_GAP;
+
+        for (int i = 0; i < clearPoints.Count && picked.Count < RobotsToSpawn; i++) {
+            SpawnPoint point = clearPoints[(start + i) % clearPoints.Count];
+            int offset = (point.angle - clearPoints[start].angle + 360) % 360;
+
+            if (offset - lastOffset >= SPAWN_ANGLE_GAP && 360 - offset >= SPAWN_ANGLE_GAP) {
+                picked.Add(point.position);
+                lastOffset = offset;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Casts 36 spheres downward, one every 10 degrees from 0 to 350, so no direction is cast
+    /// twice. The ring starts on the side facing the player, has 1.5 times the
     /// capsule's radius, and each cast starts 10 units up. The sphere radius is the larger
     /// horizontal half-size of RoboBuddy's collider, so a point is kept only where a robot-sized
     /// sphere lands on a TerrainPlane-layer collider. The list may come back empty.
     /// </summary>
-    private List<Vector3> getSpawns() {
-        List<Vector3> spawns = new List<Vector3>();
+    private List<SpawnPoint> getSpawns() {
+        List<SpawnPoint> spawns = new List<SpawnPoint>();
 
         int groundMask = LayerMask.NameToLayer("TerrainPlane");
 
@@ -160,16 +223,16 @@
         Collider enemy = RoboBuddy.GetComponent<Collider>();
 
         float safetyMargin = Mathf.Max(enemy.bounds.extents.x, enemy.bounds.extents.z);
-        Vector3 direction = (LevelController.Instance.player.transform.position - transform.position).normalized * circumference;
-
-        for (int angle = 0; angle <= 360; angle += 10) {
+        Vector3 direction = getRingDirection() * circumference;
+
+        for (int angle = 0; angle < 360; angle += 10) {
             Vector3 rayOrigin = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * direction * 1.5f + Vector3.up * 10;
 
             RaycastHit ray;
 
             if (Physics.SphereCast(rayOrigin, safetyMargin, Vector3.down, out ray) == true) {
                 if (ray.collider.gameObject.layer == groundMask) {
-                    spawns.Add(ray.point);
+                    spawns.Add(new SpawnPoint { angle = angle, position = ray.point });
                 }
             }
         }
@@ -193,30 +256,22 @@
     private IEnumerator spawnRobots(float delay = 0) {
         yield return new WaitForSeconds(delay);
 
-        // Too few clear points means no robots spawn at all. Robot i takes point i*2 of the points
-        // left after the i taken before it, so the last one needs 3*(RobotsToSpawn-1)+1 points.
-        List<Vector3> spawns = getSpawns();
-
-        if (spawns.Count < 3 * (RobotsToSpawn - 1) + 1) {
-            yield break;
-        }
-
-        // Robots land on original points 0, 3, 6 and so on. With RobotsToSpawn 3 and points
-        // p0..p6: p0 is taken, then index 2 of p1..p6 is p3, then index 4 of p1,p2,p4,p5,p6 is p6.
-        for (int i = 0; i < RobotsToSpawn; i++) {
+        // A crowded ring gives fewer points than RobotsToSpawn, and then only that many robots
+        // appear. On open ground three robots stand at 0, 30 and 60 degrees.
+        List<Vector3> spawns = pickSpawns(getSpawns());
+
+        for (int i = 0; i < spawns.Count; i++) {
             GameObject newRobot = Instantiate(RoboBuddy);
-            newRobot.transform.position = spawns[i * 2];
+            newRobot.transform.position = spawns[i];
 
             RobotFriendController controller = newRobot.GetComponent<RobotFriendController>();
             controller.spawnEffect = PoolIds.POOLED_UNNASSIGNED;
 
             GameObject effect = Instantiate(SpawnEffect);
             effect.transform.localScale = Vector3.one * 2;
-            effect.transform.position = spawns[i * 2];
+            effect.transform.position = spawns[i];
 
             newRobot.SetActive(true);
-
-            spawns.RemoveAt(i * 2);
         }
     }
 
